The list on screen and the items the node remembers drift apart when the server does not cooperate. A failed reload, filtered or not, throws away every item loaded earlier, although the rows stay up beside the error. Delete All empties the list even when the server refused some deletions or the run broke off part way, so surviving items look deleted until the rows are next rebuilt.

A failed load should leave the previously loaded items in place. After Delete All the list should show exactly the items that were not deleted. Error reporting should stay as it is.

The node keeps two versions of the same thing: the cached items and the result rows built from them. I want to know where they can disagree, and there are two such places. One is loading, in both forms of RefreshItemsFromServer. The other is OnDeleteAllCommandExecuted. They look unrelated, but the second can only be put right if the first is.

Loading first. Both forms reset LoadingError and LoadingException, call CachedItems.Clear(), and only then ask ServiceHelper.GetItems for the new items. If that call throws, the catch blocks clear initialized and record the error, but the old items are already gone. The comment above the method admits this: a failed fetch leaves the cache empty.

That would be defensible if the screen went empty too, but it does not. The comment on OnRefresh says that on a load error the dialog is shown and the rows are not rebuilt. So the user sees an error together with the old rows, while the cache behind them holds nothing. The next thing that rebuilds rows from the cache produces a blank list, with no second error to explain it.

With values: the cache holds A, B and C, three rows are visible, and a refresh fails on the connection. Under the present lines Clear runs, GetItems throws, and the cache count is 0 beside three rows. Under the new lines GetItems throws before anything is cleared, the cache still holds A, B and C, and the three rows are still an honest picture of it. LoadingException and LoadingError carry the same failure in both cases.

The cure is to fetch into a separate list and touch the cache only once that list is complete. I copy the result with the List constructor instead of just holding the return value, because AddRange only tells me it is some sequence of T. If it were produced lazily, an error could surface during enumeration, after the clear. Copying first puts every possible failure ahead of the first change to the cache.

I keep clearing and refilling the one list and do not assign the fetched list to the field. The comment on cachedItems promises that the instance is never replaced, so that a reference handed out by GetCachedItems stays current. Swapping the field would be shorter and would quietly break that promise.

The two load methods differ only in the GetItems call, and their catch blocks are the same line for line. Making the same ordering fix twice invites them to diverge later, so I put the sequence in one private method, LoadIntoCache, which takes the fetch as a small delegate. An anonymous method fits the age of the code, and since it runs inside the try, an exception from reading API or ItemCategory is caught just as it is now. Both public signatures stay, which matters because ResultsNode calls the filtered form with string.Empty and a filter object.

The error handling has to come out the same. A ProtocolException still goes through ER.NewInvalidOperationException with 302, any other exception is stored as it is, and LoadingError is the message of whatever was stored. initialized still becomes false on any failure, so the existing rule that the next expand reloads from the server holds. Keeping the old items does not make the node believe it is up to date.

A caller can notice one thing here: after a failed load CachedItems may be non-empty. For the filtered form that means the items loaded under the earlier filter remain, which is also what the rows still show. A subclass that treats an empty cache as the sign of failure would be misled. The loading error properties are the proper signal, but subclasses are worth a quick check for that habit.

Now Delete All. It snapshots the rows, calls DeleteItemsInNodes with removeNodes false, and then clears the rows unconditionally. DeleteItemsInNodes, according to its comment, drops an item from the cache only when DeleteItems returns true, and an exception ends the loop. So the cache knows what survived, and the clear ignores it. Take rows A, B and C where the server returns false for B: today the cache ends with B and the list shows nothing. If the call for B throws instead, B and C are both still cached, the dialog appears, and again the list is empty.

Passing true would also work, since each row would go as its item goes. I decide against it because the method deliberately avoids removing rows one by one, and a list large enough for Delete All is where that matters. Rebuilding through RefreshNodes keeps it to one operation and makes the cache the single authority. In the two examples the list then shows B, or B and C. When everything is deleted the cache is empty and so is the list, as now.

The rebuild has side effects that the bare clear lacks: the last sort is reapplied where a sorter is set, and the OnAfterListViewRefreshValues hook runs. Both follow from the rows having been rebuilt, but a subclass will see the hook fire after Delete All, so the method's comment should say so. A subclass that overrides DeleteItemsInNodes without updating the cache would see its rows come back at once; that still has to be checked, though such a cache would already be wrong today.

This is where the two halves meet. Suppose a refresh fails and the user then chooses Delete All. If the failed refresh had emptied the cache, a rebuild from it would show nothing even for items the server refused to delete, and the old fault would return by another path. With loading fixed, the cache still holds the items behind the rows, and the rebuild tells the truth. Several comments describe the old behaviour or stop short of this rule, so I bring them along, including the note that a caller passing removeNodes as false must realign the rows itself.

Tests should pin the cache and the rows together. Load three items, make the next load throw, and expect three cached items, the recorded error and a reload on the next expand. Repeat that through the filtered form, and with a sequence that throws midway through enumeration. For Delete All, cover all accepted, the second of three refused, and the second throwing, expecting zero, one and two remaining rows. A successful load that returns no items must still empty the cache, so that keeping old items never hides a genuinely empty answer.

@@ -5,7 +5,9 @@
  * the last column sort. Node and list view actions are routed by their string tag into
  * OnCommandExecuted, which runs the built-in Delete All, Export and Properties handlers when their
  * Supports flags are set. The listView field stays null until the console initializes the view.
- * Deletion sends items to API.DeleteItems one at a time.
+ * Deletion sends items to API.DeleteItems one at a time. The cache holds the items of the last
+ * successful load less those deleted since, and the rows of a visible view are kept in step with
+ * it when a load fails or a deletion is only partly carried out.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Set only after a load succeeds and cleared by any failed load, so OnExpand reloads from
-        /// the server on the first expand and after every failure.
+        /// the server on the first expand and after every failure. False does not mean that the
+        /// cache is empty: after a failed reload the earlier items are still in it.
         /// </summary>
         private bool initialized = false;
         /// <summary>
@@ -58,7 +61,8 @@
         private bool supportsExport = false;
         /// <summary>
         /// The same list instance is cleared and refilled, never replaced, so the reference
-        /// returned by GetCachedItems stays current.
+        /// returned by GetCachedItems stays current. It is refilled only when a fetch has
+        /// completed, so it never holds part of a load.
         /// </summary>
         List<T> cachedItems = new List<T>();
         /// <summary>
@@ -235,62 +239,74 @@
         protected abstract void SetListViewColumns(MmcListView listView);
 
         /// <summary>
-        /// The cache is cleared before the fetch, so a failed fetch leaves it empty. A
-        /// ProtocolException is wrapped through ER with code 302, and any other exception is stored
-        /// as is. This method does not touch the view, so callers follow it with RefreshNodes.
+        /// Replaces the cache with the server's items, or leaves it as it was when the load fails;
+        /// a failure is reported through LoadingError and LoadingException. This method does not
+        /// touch the view, so callers follow a successful load with RefreshNodes.
         /// </summary>
         public override void RefreshItemsFromServer(Status status)
+        {
+            LoadIntoCache(delegate
+            {
+                return ServiceHelper.GetItems<T>(API, ItemCategory, status);
+            });
+        }
+
+        /// <summary>
+        /// Same loading and error handling as the override, except that filter1 and filter2 are
+        /// passed to ServiceHelper.GetItems. After a failure the cache still holds the items
+        /// loaded under the earlier filter, which are also the ones on screen.
+        /// </summary>
+        public void RefreshItemsFromServer(Status status, string filter1, object filter2)
+        {
+            LoadIntoCache(delegate
+            {
+                return ServiceHelper.GetItems<T>(API, ItemCategory, filter1, filter2, status);
+            });
+        }
+
+        /// <summary>
+        /// The server call made by LoadIntoCache; it is the only step in which the two forms of
+        /// RefreshItemsFromServer differ.
+        /// </summary>
+        private delegate IEnumerable<T> FetchItemsCallback();
+
+        /// <summary>
+        /// Runs the fetch and puts its result into the cache. A ProtocolException is wrapped
+        /// through ER with code 302, and any other exception is stored as is.
+        /// </summary>
+        private void LoadIntoCache(FetchItemsCallback fetchItems)
         {
             try
             {
                 LoadingError = string.Empty;
                 LoadingException = null;
+
+                // Copy the whole result before touching the cache, so that an error raised while
+                // fetching or enumerating leaves the earlier items in place.
+                List<T> loadedItems = new List<T>(fetchItems());
+
                 CachedItems.Clear();
-                CachedItems.AddRange(ServiceHelper.GetItems<T>(API, ItemCategory, status));
+                CachedItems.AddRange(loadedItems);
                 initialized = true;
             }
             catch (ProtocolException exProtocol)
             {
-                initialized = false;
-                LoadingException = ER.NewInvalidOperationException(302, exProtocol);
-
-                LoadingError = LoadingException.Message;
+                SetLoadingFailure(ER.NewInvalidOperationException(302, exProtocol));
             }
             catch (Exception ex)
             {
-                initialized = false;
-                LoadingError = ex.Message;
-                LoadingException = ex;
-            }
-        }
-
-        /// <summary>
-        /// Same loading and error handling as the override, except that filter1 and filter2 are
-        /// passed to ServiceHelper.GetItems.
-        /// </summary>
-        public void RefreshItemsFromServer(Status status, string filter1, object filter2)
-        {
-            try
-            {
-                LoadingError = string.Empty;
-                LoadingException = null;
-                CachedItems.Clear();
-                CachedItems.AddRange(ServiceHelper.GetItems<T>(API, ItemCategory, filter1, filter2, status));
-                initialized = true;
-            }
-            catch (ProtocolException exProtocol)
-            {
-                initialized = false;
-                LoadingException = ER.NewInvalidOperationException(302, exProtocol);
-
-                LoadingError = LoadingException.Message;
-            }
-            catch (Exception ex)
-            {
-                initialized = false;
-                LoadingError = ex.Message;
-                LoadingException = ex;
-            }
+                SetLoadingFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the error and makes the next expand load again; the cached items are kept.
+        /// </summary>
+        private void SetLoadingFailure(Exception failure)
+        {
+            initialized = false;
+            LoadingException = failure;
+            LoadingError = failure.Message;
         }
 
         /// <summary>
@@ -406,7 +422,8 @@
 
         /// <summary>
         /// The reload runs only when SupportsRefresh is set. On a load error the dialog is shown
-        /// and the rows are not rebuilt. base.OnRefresh runs in either case.
+        /// and the rows are not rebuilt; they still match the cache, which a failed load leaves as
+        /// it was. base.OnRefresh runs in either case.
         /// </summary>
         protected override void OnRefresh(AsyncStatus status)
         {
@@ -489,7 +506,8 @@
         /// each time. A node leaves the cache, and the list when removeNodes is set, only if
         /// DeleteItems returns true. For example, with three nodes where the second returns false,
         /// the first and third are removed. An exception ends the loop, and deletions already made
-        /// stay in effect.
+        /// stay in effect. A caller that passes false for removeNodes has to bring the rows back in
+        /// line with the cache itself, because some of the items may not have been deleted.
         /// </summary>
         protected virtual void DeleteItemsInNodes(IEnumerable<ResultNode> nodesToDelete, bool removeNodes)
         {
@@ -743,8 +761,10 @@
 
         /// <summary>
         /// All rows are snapshotted and deleted on the server without removing them one by one, and
-        /// then the whole list is cleared in one call. Items whose deletion returned false remain
-        /// in the cache and reappear on the next rebuild.
+        /// then the whole list is rebuilt from the cache. Items whose deletion returned false, and
+        /// those not reached because an exception ended the run, remain in the cache and so stay
+        /// in the list. The rebuild reapplies the last sort when a Sorter is set and runs
+        /// OnAfterListViewRefreshValues.
         /// </summary>
         protected virtual void OnDeleteAllCommandExecuted(MmcListView listView, ActionsPaneItem action, Status status)
         {
@@ -754,7 +774,7 @@
                 nodesToDelete.Add(node);
             }
             DeleteItemsInNodes(nodesToDelete, false);
-            listView.ResultNodes.Clear();
+            RefreshNodes();
         }
 
         /// <summary>
